When the employee form is opened to renew a contract, it brings over only the social security number. The user has to work out when the old contract ends and type the new start date by hand, and nothing points out a start date that falls inside the old contract. On a renewal, suggest the date on which the loaded contract ends as the new start date. Ask for confirmation before saving if the chosen start is earlier than that. Open-ended contracts get no suggestion and no question. End and notice dates saved today must not change.

In the "Renovação" branch of BuscarEntidade the form takes one value from the loaded employee row, SEGURANCA_SOCIAL, and nothing else. The start of the new contract is left to the user, although it follows directly from the contract being renewed. The rule for deriving an end date exists too, but it sits inside AddFuncionario, written against the form's own text boxes, so the loading side cannot use it.

The need is therefore twofold. The form should work out when the loaded contract ends and offer that date, and it should remember the date long enough to notice a start that falls too early. At present btnGravar_Click goes straight from its checks to the choice between AddFuncionario and EditFuncionario, so an overlapping renewal is sent on without a word.

I want one definition of when a contract ends. If the suggestion used its own arithmetic, it could drift from what is saved as DATA_TERMINO. So the two rules in AddFuncionario become small helpers: MesesContrato takes the part before the first comma as whole months, and CalcularTermino adds those months, or fifty years when the number is 100000. AddFuncionario calls both with the same text and start date as now, so the strings it writes stay identical, and DATA_AVISO still derives from DATA_TERMINO.

The suggested start is the end date itself, not the day after. A contract from 01/03/2024 for 12 months gets 2025-03-01 as DATA_TERMINO under the existing rule. Its twelve full months are over on 28/02/2025, so 01/03/2025 is the first free day. Adding another day would leave a gap at every renewal. For the same reason the confirmation uses a strict comparison: a start equal to the previous end is fine, and only an earlier one raises the question.

Take that contract as the first example, with DATA_INICIO 01/03/2024 and DURACAO "12". Under the present lines a renewal fills the social security box and leaves dtInicio alone. Under the new ones dtInicio receives 01/03/2025. If the user changes it to 01/02/2025 and saves a 12-month renewal, today's code simply computes 2026-02-01 as the new end. The new code first says that the previous contract ends on 01/03/2025 and asks whether to continue; "No" leaves the form as it is and "Yes" saves exactly as before.

The second example is a loaded duration of "100000". The end-date rule treats it as fifty years, so a contract begun on 01/03/2024 would propose 01/03/2074 as the renewal start. That is useless, because the number stands for an open-ended contract. SugerirInicioRenovacao returns early for it, leaving dtInicio untouched and terminoAnterior empty, so saving asks nothing. A zero or negative duration is skipped in the same way, since it would propose the old start date or something before it.

I considered refusing the save outright when the periods overlap. There are legitimate reasons to replace a contract before it runs out, such as a change of position, and the form has no field to record one. A yes/no question fits better, and the message box arguments I use are ones this form already relies on for its document question. The wording is in Portuguese like the other messages, and it shows the previous end date so the user can judge without looking it up.

Bad data in the loaded row must not do more harm than it does now. A missing start date, a duration that is not a whole number, or a month count that pushes the date out of range would all throw while the suggestion is being worked out. The surrounding method probably swallows exceptions and would then skip the personal data that is loaded afterwards. SugerirInicioRenovacao therefore has its own try with an empty catch, and a failure costs only the suggestion. I also need to confirm that DURACAO comes back as text in the form MesesContrato understands; a dot as decimal separator, for instance, would yield no suggestion.

On the saving side the start date is text, and AddFuncionario already converts it with Convert.ToDateTime. The confirmation uses DateTime.TryParse under the same culture and lets the save go on if the text cannot be read. AddFuncionario then meets the bad text itself, as it does today, instead of a new exception escaping from the button handler.

The remembered date needs care because it belongs to one person. btnEntidade_Click can switch ID_ENTIDADE to somebody else, and a limit left over from the first person would then raise a false question, so it is cleared before FuncionarioBuscar runs. The branch that saves through AddFuncionarioRH clears the form without disposing it, so the date is dropped there as well once the save succeeds. A failed save keeps it, which is right because the user is still working on the same renewal. Choosing another person through that button gets no suggestion; that path fills the contract fields on its own terms and I leave it so.

The constructor that takes an operation text calls BuscarEntidade, so a form opened for renewal gets the suggestion with no change on the caller's part. For any other operation terminoAnterior stays null and the confirmation returns true at once, leaving ordinary registration and editing as they were. One point still to check is whether the first row returned for an employee is the latest contract. If it is an older one, the suggestion comes out too early, though the user can still correct it.

Tests should pin the two pure helpers first: "12,5" gives 12, 100000 adds fifty years, and 31/08/2023 plus 6 months gives 29/02/2024, as AddMonths clamps to the month's last day. For the form, a renewal of 01/03/2024 with 12 months should propose 01/03/2025, a start on that day should save without a question, and one day earlier should ask. A row with an empty DATA_INICIO should still load the social security number and leave dtInicio alone. Finally, switching to another person after loading a renewal should never produce a question based on the first person's contract.

@@ -424,6 +424,8 @@
                 ID_ENTIDADE = frmCadUtilizador.IdUtilizador;
                 txtNome.Text = frmCadUtilizador.nomeUtilizador;
 
+                // The remembered end date belongs to the contract of the previous person.
+                terminoAnterior = null;
                 FuncionarioBuscar(ID_ENTIDADE);
 
 
@@ -479,9 +481,79 @@
             }
 
         }
+        // Number of months that stands for a contract without a fixed end.
+        private const int DURACAO_INDETERMINADA = 100000;
+
+        // End date of the contract being renewed; null when there is none to compare with.
+        private DateTime? terminoAnterior = null;
+
+        /// <summary>
+        /// Only the text before the first comma counts, so "12,5" gives 12. Throws when that part
+        /// is not a whole number.
+        /// </summary>
+        private static int MesesContrato(string duracao)
+        {
+            return Convert.ToInt32(duracao.Split(',')[0]);
+        }
+
+        /// <summary>
+        /// A contract without a fixed end is closed 50 years after the start. Otherwise the months
+        /// are added to the start date; for example, 12 ends one year after the start.
+        /// </summary>
+        private static DateTime CalcularTermino(DateTime inicio, int duracao)
+        {
+            if (duracao == DURACAO_INDETERMINADA)
+                return inicio.AddYears(50);
+
+            return inicio.AddMonths(duracao);
+        }
+
+        /// <summary>
+        /// Proposes the end date of the loaded contract as the start of the renewal. Without a
+        /// fixed end, or with unusable dates, dtInicio is left as it is.
+        /// </summary>
+        private void SugerirInicioRenovacao(DataRow contrato)
+        {
+            terminoAnterior = null;
+
+            try
+            {
+                int duracao = MesesContrato(contrato["DURACAO"].ToString());
+
+                if (duracao <= 0 || duracao == DURACAO_INDETERMINADA)
+                    return;
+
+                DateTime inicio = Convert.ToDateTime(contrato["DATA_INICIO"].ToString()).Date;
+
+                terminoAnterior = CalcularTermino(inicio, duracao);
+                dtInicio.EditValue = terminoAnterior.Value;
+            }
+            catch
+            {
+
+
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the start date is before the end of the contract being renewed
+        /// and the user does not want to continue.
+        /// </summary>
+        private bool ConfirmarInicioRenovacao()
+        {
+            DateTime inicio;
+
+            if (terminoAnterior == null || !DateTime.TryParse(dtInicio.Text, out inicio) || inicio.Date >= terminoAnterior.Value)
+                return true;
+
+            return XtraMessageBox.Show("O contrato anterior termina em " + terminoAnterior.Value.ToString("dd/MM/yyyy") + ".\n" +
+                "A data de início escolhida é anterior a essa data. Deseja continuar?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Does nothing when _Operacao is empty. When an employee row exists, "Renovação" only
-        /// refreshes the social security number, while any other operation fills all the contract
+        /// refreshes the social security number and suggests a start date through
+        /// SugerirInicioRenovacao, while any other operation fills all the contract
         /// fields as FuncionarioBuscar does. The personal data then come from DadosEntidadeFunc,
         /// followed by contacts, salary and the related lists. With no employee row, only the plain
         /// entity data from DadosEntidade are loaded.
@@ -522,6 +594,7 @@
                         }
                         else if (_Operacao == "Renovação")
                         {
+                            SugerirInicioRenovacao(dt.Rows[0]);
                             txtSegurancaSocial.Text = dt.Rows[0]["SEGURANCA_SOCIAL"].ToString();
                         }
 
@@ -748,7 +821,7 @@
                 // Only the text before the first comma counts as months, so "12,5" gives 12. A
                 // value that is not a whole number throws here, and the catch at the end shows the
                 // error and nothing is saved.
-                int duracao = Convert.ToInt32(txtDuracao.Text.Split(',')[0]);
+                int duracao = MesesContrato(txtDuracao.Text);
 
                 DTO_Entidade objDTO = new DTO_Entidade
                 {
@@ -775,17 +848,8 @@
 
                 };
 
-                // When the whole-month part equals 100000, the end date is set 50 years after the
-                // start instead of adding that many months. Otherwise the months are added to the
-                // start date; for example, duracao 12 ends one year after the start.
-                if (duracao == 100000)
-                {
-                    objDTO.DATA_TERMINO = Convert.ToDateTime(dtInicio.Text).AddYears(50).ToString("yyyy-MM-dd");
-                }
-                else
-                {
-                    objDTO.DATA_TERMINO = Convert.ToDateTime(dtInicio.Text).AddMonths(duracao).ToString("yyyy-MM-dd");
-                }
+                // The same rule gives the start date suggested on a renewal.
+                objDTO.DATA_TERMINO = CalcularTermino(Convert.ToDateTime(dtInicio.Text), duracao).ToString("yyyy-MM-dd");
 
 
                 // The notice date is always two months before the end date; for a 12-month
@@ -849,6 +913,8 @@
                 {
                     if (bllEntidade.AddFuncionarioRH(objDTO))
                     {
+                        // The form stays open, so the renewed contract must not affect the next save.
+                        terminoAnterior = null;
                         DevExpress.XtraEditors.XtraMessageBox.Show("Funcionario Cadastrado");
                         Reload();
                         Limpar();
@@ -927,6 +993,10 @@
               
             else
             {
+                // On a renewal, a start date before the end of the previous contract makes the two
+                // periods overlap, so the save goes on only after a confirmation.
+                if (!ConfirmarInicioRenovacao()) return;
+
                 // cadastrar chooses between adding and editing. Only a false from AddFuncionario,
                 // which happens only after an exception, skips the follow-up saves, and the result
                 // of EditFuncionario is not checked.
